The waypoint editor decides what the user changed in two places that must agree: the modified check and the Ok handler each spell out the same field-by-field comparison with the snapshot, including the fiddly rule for the time and the tolerance for the position. The snapshot is also taken from the waypoint rather than from the editors. A waypoint whose name, description or symbol is null therefore counts as modified as soon as it is opened, and a plain Ok writes empty text into those fields. The change test should live in one place and compare like with like.

Today the snapshot is a row of separate fields: m_name, m_description, m_elevation, m_symbol, m_hasTime, m_time and m_position. LoadValues fills most of them with chained assignments such as `m_name = TbName.Text = wpt.name`. In C# the value of an assignment expression is the right-hand side, so m_name receives wpt.name itself, not what the text box reports afterwards. Only m_time is read back from the picker, and the comment there says so explicitly. The snapshot is therefore built two different ways in the same method.

That matters because a WinForms control turns a null Text into an empty string. Take a waypoint with name "A", description null, elevation 12.5, symbol "Flag" and timestamp DateTime.MinValue. Today m_description is null while TbDescription.Text is "", so IsModified answers true before the user has touched anything. The waypoint list only follows the selection into the editor while IsModified is false, so that window stops following the selection. A plain Ok then sees `TbDescription.Text != m_description`, writes "" over the null description of every listed waypoint, and each of them is marked modified anyway. The symbol combo box probably behaves similarly if it cannot show a symbol string exactly as given. Reading the snapshot back from the editors fixes all of these cases at once, because the snapshot then equals what the window shows.

The second weakness is duplication. IsModified and BtnOk_Click each contain the same list of comparisons: name, description, elevation, symbol, the time rule `DtpTime.Checked != m_hasTime || (m_hasTime && DtpTime.Value != m_time)`, and the 1e-6 degree test on latitude and longitude. BtnOk_Click also reevaluates the field comparisons inside the loop for every waypoint, although nothing changes between iterations. If anyone adjusts one copy, for example the tolerance or the rule for an unchecked time, the "is it modified" answer and what Ok actually writes drift apart.

My plan is to give the non-position editor values one small private holder, EditorValues, with a single reader, ReadEditors. The same reader produces both the snapshot in LoadValues and the current state when comparing. Next to it I put a [Flags] enum of the fields and one method, ChangedFields, that compares a current EditorValues with the snapshot and returns the set of changed fields. The time rule lives only there. The position test moves into a Moved method that holds the 1e-6 comparison and its comment.

I keep the position out of EditorValues on purpose. m_position is taken from the waypoint with `new EarthPosition(wpt)`, not read back from the input box. EditedPosition also has a side effect: once the box is created it clears the box's cached Position. Today IsModified never reads the position when another field already differs, and I want to keep that short-circuit. IsModified therefore becomes "if ChangedFields(ReadEditors()) is not None, return true; otherwise return Moved(EditedPosition())". The position is still read only when needed, and the lazy rereading EditedPosition relies on keeps working as before.

I considered smaller helpers instead, for example a TimeChanged property and a Moved method, while leaving the text comparisons inline. That removes the worst duplicated expression but still leaves two lists of field comparisons that must match. It also does nothing about the snapshot being taken differently from the current values. A flags value fits the Ok handler well: it computes the set once before the loop, and each field is then written under a simple test on one bit. A per-field boolean would need five locals and the same five expressions in IsModified again.

LoadValues becomes plain assignments to the editors followed by `m_loaded = ReadEditors()`. The time branch now tests DtpTime.Checked, which has just been set from the range check, instead of m_hasTime. The comment about reading the picker value back stays true and now covers every field, so I rewrite it to say that. The comment about the timestamp range and the elevation format stay as they are, because those lines keep their logic.

The initial state needs care. m_loaded starts as `new EditorValues()`, so its strings are null and hasTime is false, exactly like today's uninitialised fields. If Open is given an empty list, LoadValues returns early. IsModified then compares TbName.Text, which is "", with null and answers true, just as it does now, instead of failing on a null snapshot. I deliberately do not seed the snapshot from the editors in the constructor, because that would change this answer.

In BtnOk_Click the elevation validation stays first and untouched: a nonempty, unparseable value still focuses TbElevation and returns. After it come ReadEditors, ChangedFields and then EditedPosition with Moved. Reading the text editors before the position is harmless, because ReadEditors has no side effects. The loop writes current.name, current.description, the parsed elevation, the time as `current.hasTime ? current.time : DateTime.MinValue`, and the symbol with the icon cleared, each under its bit. The position is written when moved is true. Every waypoint is still marked modified, RecalculateWptPositions still runs before ClosedOK, and Close still follows.

The comment above the loop about comparing with the snapshot of the first waypoint remains accurate. The comment "The position is read once, and when it has moved the same position is written to every waypoint" widens, because now every changed field is read once and written with one value to all waypoints. The old comment in IsModified about the time rule moves into ChangedFields, and the tolerance comment moves into Moved, so no comment is left describing code that is no longer beside it.

Under the new lines, the example waypoint gives a snapshot with name "A", description "", elevation "12.5", symbol "Flag", hasTime false, and time set to whatever the picker held. Right after opening, ChangedFields returns None. IsModified then depends only on whether the position box reports a position more than 1e-6 degrees away from the waypoint, so the list can follow the selection again. An untouched Ok leaves description null instead of "", and still sets modified. If the user types "B" into the name, ChangedFields returns Name only and Ok writes "B". If the user unchecks the time on a waypoint that had one, the Time bit is set and the timestamp becomes DateTime.MinValue, exactly as today.

With several waypoints nothing else changes. The snapshot still comes from the first one, an untouched field still keeps each waypoint's own value, and the name and position editors are still disabled. The one visible difference in that case is the same fix: if the first waypoint's description is null, the other waypoints' descriptions are no longer overwritten with "" on a plain Ok.

Callers keep everything they use today: Open, Instance, the static Waypoint and Waypoints properties, IsModified, OnMapClick and ClosedOK keep their names and signatures. The existing test that sets TbName and TbElevation and presses Ok still writes "Added" and 321 and closes the form. A new test should open a waypoint whose description is null, assert that IsModified is false, press Ok, and assert that the description is still null while the waypoint is marked modified. A second test should open a waypoint with a time, clear the picker's check, and assert that Ok sets DateTime.MinValue. That pins the time rule, which now exists in only one place.

@@ -42,11 +42,35 @@
 		private static List<Waypoint> m_waypoints = new List<Waypoint>();
 
 		/// <summary>
-		/// The values as shown when the waypoint was loaded, to tell what the user changed.
-		/// </summary>
-		private string m_name, m_description, m_elevation, m_symbol;
-		private DateTime m_time;
-		private bool m_hasTime;
+		/// The values of the editors other than the position, read in one place for both the
+		/// snapshot and the comparison with it.
+		/// </summary>
+		private class EditorValues
+		{
+			public string name, description, elevation, symbol;
+			public bool hasTime;
+			public DateTime time;
+		}
+
+		/// <summary>
+		/// The fields of EditorValues that differ from the snapshot.
+		/// </summary>
+		[Flags]
+		private enum EditorFields
+		{
+			None = 0,
+			Name = 1,
+			Description = 2,
+			Elevation = 4,
+			Time = 8,
+			Symbol = 16
+		}
+
+		/// <summary>
+		/// The values as the editors showed them when the waypoint was loaded, to tell what the
+		/// user changed. Before anything is loaded the texts are null.
+		/// </summary>
+		private EditorValues m_loaded = new EditorValues();
 		private EarthPosition m_position;
 
 		/// <summary>
@@ -101,15 +125,11 @@
 		{
 			get
 			{
-				// Fields are compared with the snapshot, not with the waypoint. The time counts
-				// only if the box's check changed, or if a time was set and it differs.
-				if (TbName.Text != m_name || TbDescription.Text != m_description || TbElevation.Text != m_elevation
-					|| CbSymbol.Text != m_symbol || DtpTime.Checked != m_hasTime || (m_hasTime && DtpTime.Value != m_time))
+				// Fields are compared with the snapshot, not with the waypoint. The position is
+				// read only when no other field changed.
+				if (ChangedFields(ReadEditors()) != EditorFields.None)
 					return true;
-				EarthPosition position = EditedPosition();
-				// A move of under 1e-6 degrees, about a tenth of a metre in latitude, does not
-				// count.
-				return Math.Abs(position.latitude - m_position.latitude) > 1e-6 || Math.Abs(position.longitude - m_position.longitude) > 1e-6;
+				return Moved(EditedPosition());
 			}
 		}
 
@@ -130,20 +150,21 @@
 			Waypoint wpt = Waypoint;
 			if (wpt == null)
 				return;
-			m_name = TbName.Text = wpt.name;
-			m_description = TbDescription.Text = wpt.description;
+			TbName.Text = wpt.name;
+			TbDescription.Text = wpt.description;
 			// A missing elevation (NaN) shows as empty. The invariant culture keeps '.' as the
 			// separator, which matches the parse in BtnOk_Click.
-			m_elevation = TbElevation.Text = double.IsNaN(wpt.elevation) ? string.Empty : wpt.elevation.ToString(CultureInfo.InvariantCulture);
-			m_symbol = CbSymbol.Text = wpt.symbol;
+			TbElevation.Text = double.IsNaN(wpt.elevation) ? string.Empty : wpt.elevation.ToString(CultureInfo.InvariantCulture);
+			CbSymbol.Text = wpt.symbol;
 			// A timestamp outside the picker's range, such as DateTime.MinValue, counts as no time
 			// and leaves the check box clear.
-			m_hasTime = DtpTime.Checked = wpt.timestamp >= DtpTime.MinDate && wpt.timestamp <= DtpTime.MaxDate;
-			if (m_hasTime)
+			DtpTime.Checked = wpt.timestamp >= DtpTime.MinDate && wpt.timestamp <= DtpTime.MaxDate;
+			if (DtpTime.Checked)
 				DtpTime.Value = wpt.timestamp;
-			// The value is read back from the picker, so it holds the picker's value even when the
-			// waypoint has no time.
-			m_time = DtpTime.Value;
+			// The snapshot is read back from the editors, so it holds what they show: a null text
+			// shows as empty and is kept as empty, and the time holds the picker's value even when
+			// the waypoint has no time.
+			m_loaded = ReadEditors();
 			m_position = new EarthPosition(wpt);
 			// The box is replaced first, so the Enabled setting that follows applies to the new
 			// box.
@@ -181,6 +202,43 @@
 			return position;
 		}
 
+		private EditorValues ReadEditors()
+		{
+			EditorValues values = new EditorValues();
+			values.name = TbName.Text;
+			values.description = TbDescription.Text;
+			values.elevation = TbElevation.Text;
+			values.symbol = CbSymbol.Text;
+			values.hasTime = DtpTime.Checked;
+			values.time = DtpTime.Value;
+			return values;
+		}
+
+		private EditorFields ChangedFields(EditorValues current)
+		{
+			EditorFields changed = EditorFields.None;
+			if (current.name != m_loaded.name)
+				changed |= EditorFields.Name;
+			if (current.description != m_loaded.description)
+				changed |= EditorFields.Description;
+			if (current.elevation != m_loaded.elevation)
+				changed |= EditorFields.Elevation;
+			// The time counts only if the box's check changed, or if a time was set and it
+			// differs.
+			if (current.hasTime != m_loaded.hasTime || (m_loaded.hasTime && current.time != m_loaded.time))
+				changed |= EditorFields.Time;
+			if (current.symbol != m_loaded.symbol)
+				changed |= EditorFields.Symbol;
+			return changed;
+		}
+
+		private bool Moved(EarthPosition position)
+		{
+			// A move of under 1e-6 degrees, about a tenth of a metre in latitude, does not
+			// count.
+			return Math.Abs(position.latitude - m_position.latitude) > 1e-6 || Math.Abs(position.longitude - m_position.longitude) > 1e-6;
+		}
+
 		private void BtnOk_Click(object sender, EventArgs e)
 		{
 			double elevation = double.NaN;
@@ -191,25 +249,27 @@
 				TbElevation.Focus();
 				return;
 			}
+			// The editors and the position are read once, and each changed field is written with
+			// the same value to every waypoint.
+			EditorValues current = ReadEditors();
+			EditorFields changed = ChangedFields(current);
 			EarthPosition position = EditedPosition();
-			// The position is read once, and when it has moved the same position is written to
-			// every waypoint.
-			bool moved = Math.Abs(position.latitude - m_position.latitude) > 1e-6 || Math.Abs(position.longitude - m_position.longitude) > 1e-6;
+			bool moved = Moved(position);
 			foreach (Waypoint wpt in m_waypoints)
 			{
 				// Each field is compared with the snapshot of the first waypoint, so with several
 				// waypoints an untouched field keeps each waypoint's own value.
-				if (TbName.Text != m_name)
-					wpt.name = TbName.Text;
-				if (TbDescription.Text != m_description)
-					wpt.description = TbDescription.Text;
-				if (TbElevation.Text != m_elevation)
+				if ((changed & EditorFields.Name) != 0)
+					wpt.name = current.name;
+				if ((changed & EditorFields.Description) != 0)
+					wpt.description = current.description;
+				if ((changed & EditorFields.Elevation) != 0)
 					wpt.elevation = elevation;
-				if (DtpTime.Checked != m_hasTime || (m_hasTime && DtpTime.Value != m_time))
-					wpt.timestamp = DtpTime.Checked ? DtpTime.Value : DateTime.MinValue;
-				if (CbSymbol.Text != m_symbol)
+				if ((changed & EditorFields.Time) != 0)
+					wpt.timestamp = current.hasTime ? current.time : DateTime.MinValue;
+				if ((changed & EditorFields.Symbol) != 0)
 				{
-					wpt.symbol = CbSymbol.Text;
+					wpt.symbol = current.symbol;
 					// A new icon is taken for the symbol when the position is recalculated.
 					wpt.icon = null;
 				}
